A missile strike takes a position when it is activated, but that position is thrown away: the missile always comes down just ahead of wherever the player stands when the delay ends. A caller that picks a spot, such as a target object in a test scene, has no way to make the strike land there. Please add a per-strike option to hit the given position, with the missile coming in beside that spot. Strikes that do not ask for it must behave exactly as they do now, and saved XML must not change.

The strike accepts a Vector3 in Activate and passes it into DelayToStrike, so from the signature it looks like a targeted attack. After the wait, though, the first thing the coroutine does is overwrite position with the player's x plus FacingDirection.x and the player's y and z. Whatever the caller chose is lost at that point, and the class summary openly says the passed position goes unused. The need is for a way to keep it.

I can't simply delete the overwrite. The combo is listed by name among a character's skills in PlayerData, so ordinary play probably depends on the missile landing next to the player, and a strike that suddenly honoured its argument would change how that character plays. MissileTargetTest, on the other hand, builds a MissileStrike directly and passes a target's x and z with a ground level for y, which is exactly the sort of caller that would want the aimed form. So it has to be a choice, and the choice has to default to what happens today.

I'll make it a public bool field, strikeAtPosition, initially false. An extra Activate overload is the other obvious route, but anything holding the combo through its base type would not see that overload, whereas a field can be set once on the instance and leaves the existing call untouched. The neighbouring settings are readonly; this one can't be, because its whole point is to be set by whoever creates the strike.

The existing settings carry XmlIgnore, which tells me the type probably goes through XML serialisation somewhere. A new public writable field without that attribute would start appearing in the output, so strikeAtPosition gets the same attribute. Saved data then keeps its shape, and an instance read back from XML simply starts with the default.

There is a two-second gap between Activate and the spawn. If the coroutine read the field after the wait, flipping it in between would redirect a strike already on its way. I'd rather the decision belong to the activation, so Activate hands the current value to DelayToStrike as an argument alongside the position. The player-relative form still samples the player after the wait, as it does now.

The spawn point needs a look as well. Its x is the target's x plus two units times the sign of the player's x minus the target's x, which puts the missile on the player's side of the target. That works unchanged for an arbitrary target. Its z, however, is read from the player. In the default form the target's z was just copied from the player, so the two agree, but an aimed strike at a different depth would begin on the player's plane rather than the target's. Using position.z for the start covers both forms, and it gives the default one the same number as before. The height still comes from LootManager plus one in either form, since that is a drop height and not part of the aim.

Take a player at (10, 0, 5) with a facing x of 1, and a passed position of (30, -1, 8). Under the present lines position becomes (11, 0, 5) and the missile starts at x 9, z 5; with the option off the new lines give precisely that. With it on, position stays (30, -1, 8), the sign is -1, and the missile starts at x 28, z 8. Keeping the player's z there would have put the start three units off the target's plane.

A few edge cases follow from the sign. A passed x of 4 with the player at 10 gives a start at 6, still on the player's side. If the player runs past the target during the delay, the side is judged from where they end up, which seems right for a missile meant to come in from their direction. When the target shares the player's x, Mathf.Sign(0) is 1, so the start is two units to the right; that already happens today with a zero facing, and I'll word the comment so it covers both ways of getting there.

A test should pin the default first: with the option untouched, the passed position must have no effect on the start or the target. Then, with it set, the target should equal the passed vector in all three components, and the start should sit two units to the player's side on the target's z. A last case should change the field after Activate but before the delay ends and check that the pending strike ignores it. The header comment and class summary both describe only the player-relative landing, so they need to mention the option too.

@@ -1,7 +1,8 @@
 /*
  * Schedules a missile strike: Activate plays the strike sounds and starts a coroutine that, after
- * a two-second delay, spawns the missile prefab and tells it to attack one facing unit ahead of
- * the player with the set explosion radius. The spawn is skipped when no ZombieManager scene
+ * a two-second delay, spawns the missile prefab and tells it to attack with the set explosion
+ * radius. The strike lands one facing unit ahead of the player, or on the position passed to
+ * Activate when strikeAtPosition is set. The spawn is skipped when no ZombieManager scene
  * instance exists.
  */
 using UnityEngine;
@@ -9,8 +10,9 @@
 using System.Xml.Serialization;
 
 /// <summary>
-/// Targeted combo: the position passed to Activate goes unused (the base class does nothing with
-/// it); the strike itself lands beside wherever the player stands when the delay ends.
+/// Targeted combo: by default the position passed to Activate goes unused (the base class does
+/// nothing with it) and the strike lands beside wherever the player stands when the delay ends.
+/// With strikeAtPosition set, the strike lands on the passed position instead.
 /// </summary>
 public class MissileStrike :  TargetedKillCombo {
 
@@ -19,6 +21,15 @@
 
     [XmlIgnore]
     public readonly int missileDistanceFromPlayer = 200;
+
+    /// <summary>
+    /// When true, the strike lands on the position passed to Activate instead of ahead of the
+    /// player. Read when Activate is called, so changing it during the delay only affects later
+    /// strikes.
+    /// </summary>
+    [XmlIgnore]
+    public bool strikeAtPosition = false;
+
     public override string Name
     {
         get
@@ -32,7 +43,7 @@
         AudioController.Play("AirStrike");
         AudioController.Play("EarRinging");
         // Start the delay timer to the actual missile strike
-        CoroutineManager.Instance.StartCoroutine(DelayToStrike(2, position));
+        CoroutineManager.Instance.StartCoroutine(DelayToStrike(2, position, strikeAtPosition));
    }
 
     private IEnumerator ShowLine(Vector3 position) {
@@ -42,20 +53,24 @@
         CoroutineManager.Instance.StartCoroutine(ShowLine(position));
     }
 
-    private IEnumerator DelayToStrike(float delay, Vector3 position)
+    private IEnumerator DelayToStrike(float delay, Vector3 position, bool atPosition)
     {
         yield return new WaitForSeconds(delay);
-        // The passed position is replaced here with the player's x plus facing x at strike time,
-        // keeping the player's y and z.
-        position = new Vector3(GameManager.SceneInstance.playerController.transform.position.x + GameManager.SceneInstance.playerController.FacingDirection.x,
-            GameManager.SceneInstance.playerController.transform.position.y, GameManager.SceneInstance.playerController.transform.position.z);
+        if (!atPosition)
+        {
+            // The passed position is replaced here with the player's x plus facing x at strike time,
+            // keeping the player's y and z.
+            position = new Vector3(GameManager.SceneInstance.playerController.transform.position.x + GameManager.SceneInstance.playerController.FacingDirection.x,
+                GameManager.SceneInstance.playerController.transform.position.y, GameManager.SceneInstance.playerController.transform.position.z);
+        }
         if (ZombieManager.SceneInstance != null)
         {
-            // Since the target lies facing x beyond the player, the sign points back toward the
-            // player: facing +1 with the player at x 10 targets 11 and starts at 9; Mathf.Sign(0)
-            // is 1, so a zero facing starts 2 units to the right.
+            // The missile starts 2 units from the target, on the player's side and at the target's
+            // z. With the player at x 10, facing +1 targets 11 and starts at 9, and a passed x of
+            // 30 starts at 28. Mathf.Sign(0) is 1, so a target at the player's own x (a zero
+            // facing, or a position passed there) starts 2 units to the right.
             Vector3 startPos = new Vector3(position.x + (2 * (Mathf.Sign(GameManager.SceneInstance.playerController.transform.position.x - position.x))), LootManager.SceneInstance.transform.position.y + 1,
-                GameManager.SceneInstance.playerController.transform.position.z);
+                position.z);
             GameObject missilePrefab = (GameObject)Resources.Load(path + "Missile");
             GameObject missile = (GameObject)Instantiate(missilePrefab, startPos, Quaternion.identity);
             // The missile shares the player's parent, not the actor container.
